A corporate directory entry announces every change to a label or to its default sub-entry separately. Code that changes several of them together makes listeners react repeatedly, and the first reaction sees a half-changed entry. There is also no way to back out when a later step fails. Callers should be able to treat several changes as one: at most one notification, none if the labels and default end up as they began, or a full return to the earlier values, including LDAP data, the deletion mark and the assigned sub-entries. Setting both labels together should be simple. Separate assignments must behave as they do today.

The default sub-entry setter compares the incoming value with the current one, writes the row, and then calls OnCorporateDirectoryUpdate straight away. The class comment says the two labels follow the same pattern. That is sound for a single change, but the entry has no notion of several changes belonging together, so the number of notifications equals the number of changed fields, not the number of things the caller meant to do.

The repetition is the lesser half of the problem. The event carries only the entry's Id, so a listener that wants to know what happened has to read the entry back, and it does so while the caller is still between assignments. The comment in the default sub-entry setter promises that a handler sees the new value, which holds for that one field and says nothing about the others that are about to change.

Take an entry with the labels "Sales Department" and "Sales" that becomes "Customer Support" and "Support". Today, assigning the long label raises the event while the short label is still "Sales", so a listener can read "Customer Support" beside "Sales". Assigning the short label then raises a second event. With SetLabels, both labels are in the row before anyone is told, and exactly one event follows.

The second example is a value that moves and comes back. If DefaultSubEntryID goes from 1 to 3 and back to 1, each assignment differs from the current value, so two events go out although the entry ends where it begins. Inside a group, EndUpdate compares the final values with those held at BeginUpdate, finds 1 equal to 1, and raises nothing. If the caller stops at 3 and calls CancelUpdate, the entry reads 1 again and again nothing is raised.

I want grouping to be explicit. The setters could delay their event on a timer or until some later read, but that would change the timing for every existing caller. The importer assigns DefaultSubEntryID directly, for instance, and must keep getting an immediate notification. With BeginUpdate, EndUpdate and CancelUpdate, code that opens no group follows the same path as before, because the only new condition in OnCorporateDirectoryUpdate is whether a group is open.

Holding new values aside and writing them to the row at the end is another option. I prefer to keep writing through. Every getter would otherwise need to choose between a held value and a stored one, and anything the row rejects would surface at the end instead of at the assignment that causes it. Writing through means the code inside a group reads its own changes at once, and all that must be remembered is the starting state.

The row type probably offers its own edit mode with a cancel, which looks tempting. It covers only columns, though, and the assigned sub-entry collection lives in a field of this class. It may also move the point at which a bad value is refused. A small private snapshot covers both the row and the collection, and its rules can be read in one place.

The collection matters because DefaultSubEntryID refers to an external id within it. If a caller assigns new sub-entries, picks a new default and then gives up, restoring the number alone could leave it pointing at nothing in the new collection. Restoring the collection reference with it keeps the pair consistent. InImportFile is different: it is an in-memory mark about an import, not a value of the entry, so cancelling leaves it alone, and I say so on the property.

The LDAP fields and the deletion mark raise no event today, and I keep it that way inside a group as well. If UnlinkFromLDAP is the only thing done between BeginUpdate and EndUpdate, listeners hear nothing, just as they hear nothing about an unlink now. Cancelling does reverse it, however. UnlinkFromLDAP clears the GuID, stores an empty source name and resets PendingDeletion, and the snapshot holds all three.

Null handling deserves care here. The source name getter evidently folds a null column and an empty string into the same result, so a snapshot taken through it would lose the difference. I read the column itself and keep null as null, and the existing setter already turns an assigned null back into a null column. For the GuID, the getter's value is enough: a null column reads as Guid.Empty both before and after an unlink, so nothing is written, while a real value differs from it and is put back. Each column is compared before being restored, so a cancel that follows no changes writes nothing to the row.

Order is important at the end of a group. EndUpdate closes the group before it raises the event, so a handler may assign fields or open a group of its own without its notification being swallowed. CancelUpdate does the reverse: it restores first and closes afterwards, because the restoring assignments go through the normal setters and must stay silent. SetLabels keeps EndUpdate outside its try block, since an exception from a listener arrives when the group is already closed and should not trigger a cancel.

I refuse nested groups instead of counting them. A counter raises an awkward question about what cancelling an inner group means, and nothing here needs an answer yet. BeginUpdate therefore throws BadLogicException when a group is already open, and ending or cancelling without one throws it too. SetLabels is the one helper likely to run inside someone else's group, so it checks IsUpdating and simply joins, leaving the end or the undo to whoever opened it.

A group belongs to the entry object and not to the row beneath it. The data access code does wrap one row in two entry objects in turn, so a group opened on one wrapper does not silence another. I think that is right, because listeners subscribe to an object. Saving the row in the middle of a group would store whatever has been written so far, so callers should save after EndUpdate; whether any listener saves by itself still has to be checked before callers adopt this.

Tests should pin down the counts and what a handler reads: one event with both new labels for SetLabels, none when the values return to their start, and one for a group that changes a label and the default. For cancelling, they should start from a linked entry, unlink it, change a label and replace the sub-entries, then check that every value is back and no event fired. A null source name should still be null in the row afterwards. Finally, plain assignments outside a group should still raise one event each, and the three misuse cases should throw.

@@ -3,7 +3,9 @@
  * link data, and implements the updater and directory-entry interfaces over it. The setters for
  * the default sub-entry and the two labels write only on change and then raise
  * CorporateDirectoryUpdate with this entry's Id, while the LDAP and deletion fields are written
- * without an event. Sub-entries do not come from the row: a caller assigns SubEntries, and
+ * without an event. Between BeginUpdate and EndUpdate that event is held back and raised at most
+ * once, at the end; CancelUpdate instead puts back the values the entry had at BeginUpdate.
+ * Sub-entries do not come from the row: a caller assigns SubEntries, and
  * GetSubEntries and GetDefaultSubEntry read that collection. Equality and hash code use only the
  * database Id.
  */
@@ -37,6 +39,10 @@
         /// Kept in memory only; there is no column behind it, so it is not stored with the row.
         /// </summary>
         private bool _inImportFile = false;
+        /// <summary>
+        /// The values at BeginUpdate while a group of changes is open, otherwise null.
+        /// </summary>
+        private EntrySnapshot _openUpdate = null;
 
 
         public CorporateDirectoryEntry(Velrarix.CMS.Business.DataAccess.DirectoryKeySetupDataSet.CorporateDirectoryRow data)
@@ -77,7 +83,8 @@
                 {
                     _data.DefaultSubEntryID = value;
                     // Raised after the row is written, so a handler that reads this entry already
-                    // sees the new value.
+                    // sees the new value. Inside a group of changes the event waits for
+                    // EndUpdate.
                     this.OnCorporateDirectoryUpdate();
                 }
             }
@@ -115,6 +122,35 @@
                     this.OnCorporateDirectoryUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes both labels as one change, with at most one CorporateDirectoryUpdate after both
+        /// are in the row. Inside an open group the labels simply join that group.
+        /// </summary>
+        public void SetLabels(string longLabel, string shortLabel)
+        {
+            if (this.IsUpdating())
+            {
+                // Whoever opened the group decides whether it is ended or cancelled.
+                this.LongLabel = longLabel;
+                this.ShortLabel = shortLabel;
+                return;
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                this.LongLabel = longLabel;
+                this.ShortLabel = shortLabel;
+            }
+            catch
+            {
+                this.CancelUpdate();
+                throw;
+            }
+            // Outside the try: if a listener throws, the group is already closed.
+            this.EndUpdate();
         }
 
         public string Name
@@ -150,7 +186,8 @@
             {
                 return this._data.PendingDeletion;
             }
-            // Writes without comparing and raises no update event, unlike the label setters.
+            // Writes without comparing and raises no update event, unlike the label setters; a
+            // group of changes that touches only this field ends without an event too.
             set
             {
                 _data.PendingDeletion = value;
@@ -198,7 +235,7 @@
         public void UnlinkFromLDAP()
         {
             // None of the three steps here raises CorporateDirectoryUpdate, so listeners are not
-            // told about the unlink.
+            // told about the unlink. Inside a group of changes CancelUpdate undoes all three.
             _data.SetGuIDNull();
             // Stores an empty string rather than null, because the setter nulls the column only
             // for a null value; both read back the same.
@@ -227,10 +264,71 @@
             return Id;
         }
 
+        /// <summary>
+        /// Raised for each change of a label or the default sub-entry, or at most once for a group.
+        /// </summary>
         public event EventHandler<CorporateDirectoryUpdateEventArgs> CorporateDirectoryUpdate;
 
+        public bool IsUpdating()
+        {
+            return _openUpdate != null;
+        }
+
+        /// <summary>
+        /// Opens a group of changes, to be closed by EndUpdate or CancelUpdate. Values are still
+        /// written to the row at once; only the event waits. Groups do not nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.IsUpdating())
+            {
+                throw new BadLogicException("A group of changes is already open!");
+            }
+            _openUpdate = new EntrySnapshot(this);
+        }
+
+        /// <summary>
+        /// Closes the group and raises CorporateDirectoryUpdate once if a label or the default
+        /// sub-entry differs from its value at BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            EntrySnapshot before = this.GetOpenUpdate();
+            // Closed before the event, so a handler may change this entry or open a new group.
+            _openUpdate = null;
+            if (before.DiffersInNotifyingFields(this))
+            {
+                this.OnCorporateDirectoryUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values from BeginUpdate and closes the group without an event.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            // Closed only after restoring, so that the setters used for it stay silent.
+            this.GetOpenUpdate().Restore(this);
+            _openUpdate = null;
+        }
+
+        private EntrySnapshot GetOpenUpdate()
+        {
+            if (!this.IsUpdating())
+            {
+                throw new BadLogicException("There is no open group of changes!");
+            }
+            return _openUpdate;
+        }
+
         private void OnCorporateDirectoryUpdate()
         {
+            // EndUpdate speaks for every change made inside a group.
+            if (this.IsUpdating())
+            {
+                return;
+            }
+
             // With no subscribers, no event args are built.
             if (this.CorporateDirectoryUpdate != null)
             {
@@ -239,6 +337,10 @@
             }
         }
 
+        /// <summary>
+        /// CancelUpdate puts back the collection assigned before the group, so that it keeps
+        /// matching the restored DefaultSubEntryID.
+        /// </summary>
         public ReadOnlyCollection<CorporateDirectorySubEntry> SubEntries
         {
             get 
@@ -251,6 +353,9 @@
             }
         }
 
+        /// <summary>
+        /// A mark about the import, not a value of the entry, so CancelUpdate leaves it alone.
+        /// </summary>
         public bool InImportFile
         {
             get 
@@ -352,5 +457,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The values an entry holds when a group of changes is opened.
+        /// </summary>
+        private class EntrySnapshot
+        {
+            private readonly int _defaultSubEntryID;
+            private readonly string _longLabel;
+            private readonly string _shortLabel;
+            private readonly Guid _guID;
+            private readonly bool _pendingDeletion;
+            private readonly string _ldapSourceName;
+            private readonly ReadOnlyCollection<CorporateDirectorySubEntry> _subEntries;
+
+            public EntrySnapshot(CorporateDirectoryEntry entry)
+            {
+                _defaultSubEntryID = entry.DefaultSubEntryID;
+                _longLabel = entry.LongLabel;
+                _shortLabel = entry.ShortLabel;
+                _guID = entry.GuID;
+                _pendingDeletion = entry.PendingDeletion;
+                _ldapSourceName = ReadLDAPSourceName(entry);
+                _subEntries = entry.SubEntries;
+            }
+
+            public bool DiffersInNotifyingFields(CorporateDirectoryEntry entry)
+            {
+                return _defaultSubEntryID != entry.DefaultSubEntryID ||
+                    _longLabel != entry.LongLabel ||
+                    _shortLabel != entry.ShortLabel;
+            }
+
+            public void Restore(CorporateDirectoryEntry entry)
+            {
+                // The first three setters compare before writing; the columns below are compared
+                // here, so that an untouched column is never written.
+                entry.DefaultSubEntryID = _defaultSubEntryID;
+                entry.LongLabel = _longLabel;
+                entry.ShortLabel = _shortLabel;
+                entry.SubEntries = _subEntries;
+
+                if (_guID != entry.GuID)
+                {
+                    entry._data.GuID = _guID;
+                }
+                if (_pendingDeletion != entry.PendingDeletion)
+                {
+                    entry.PendingDeletion = _pendingDeletion;
+                }
+                if (_ldapSourceName != ReadLDAPSourceName(entry))
+                {
+                    entry.LDAPSourceName = _ldapSourceName;
+                }
+            }
+
+            // Unlike the property, keeps a null column apart from a stored empty string.
+            private static string ReadLDAPSourceName(CorporateDirectoryEntry entry)
+            {
+                return entry._data.IsLDAPSourceNameNull() ? null : entry._data.LDAPSourceName;
+            }
+        }
     }
 }
